GetInfo is public and accepts any registry key, but it always treats the returned property as a string. Keys whose values are data, numbers or other types are misread. It should return an empty string for anything that is not a string, and still release the property.

GetInfo asks IORegistryEntryCreateCFProperty for the property under the given key and hands the resulting pointer straight to NSString.FromHandle. That call returns a generic CFTypeRef. Nothing checks that it is a CFString. SerialNumber and HardwareUuid pass keys whose values are strings, so they work. But GetInfo is public and takes an arbitrary key, and the platform expert device also carries properties that are CFData or CFNumber. For those, FromHandle sends string messages to an object that is not a string. At best that yields an exception or meaningless text. At worst it crashes the process from native code. The documented contract is an empty string when the service or the property is not found, and it says nothing about this case.

The fix is to ask CoreFoundation what the object is before converting it. I compare CFGetTypeID of the property with CFStringGetTypeID and only then call NSString.FromHandle. Both functions live in the CoreFoundation framework that CFRelease is already imported from, so two more DllImport declarations in the same style are enough. CFTypeID is an unsigned long, which is pointer-sized, so I declare it as UIntPtr rather than uint so that it is correct on 64-bit. I could catch exceptions around FromHandle instead, but that does not help when the bad message ends in a native fault rather than a managed exception.

CFRelease must still run for every non-null property, whatever its type. Otherwise rejecting a non-string would leak the object, so the release stays outside the type check. The service release and the empty default for `info` stay as they are. A test should show that both existing properties still return their values, and that a data-valued key returns an empty string without throwing.

For example, GetInfo("IOPlatformSerialNumber") returns a CFString and gives the same serial text under the current lines and the new ones. A key whose value is probably CFData, such as "model", is misinterpreted as a string today. With the check it gives string.Empty, and the property is released.

@@ -27,6 +27,12 @@
 
         [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFRelease")]
         private static extern void CFRelease(IntPtr cf);
+
+        [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFGetTypeID")]
+        private static extern UIntPtr CFGetTypeID(IntPtr cf);
+
+        [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFStringGetTypeID")]
+        private static extern UIntPtr CFStringGetTypeID();
 
         public static string SerialNumber
         {
@@ -64,9 +70,15 @@
 
                     if (serialInfoPtr != IntPtr.Zero)
                     {
-                        // The value is copied into a managed string before CFRelease frees the
-                        // native object.
-                        info = NSString.FromHandle(serialInfoPtr);
+                        // Only a CFString can be read as text; other property types such as
+                        // CFData or CFNumber leave the result empty but are still released.
+                        if (CFGetTypeID(serialInfoPtr) == CFStringGetTypeID())
+                        {
+                            // The value is copied into a managed string before CFRelease frees
+                            // the native object.
+                            info = NSString.FromHandle(serialInfoPtr);
+                        }
+
                         CFRelease(serialInfoPtr);
                     }
                 }
